Let an item hold other items, so that mods can build bags, quivers and crates. Today a mod can pack a list of items into bytes, but the values it may keep on a stack are limited to plain kinds and bytes are refused, so contents have to live somewhere else and drift away from their container. A mod should be able to put items into a stack under its own key, count them, read them, add to them and take them out. Contents must never be duplicated when a stack is split, so only a single item may be filled. Weight, price and existing mod values stay as they are.

The two halves of this already exist and do not meet. `Pack` turns a list of items into a byte array through the game's save serializer, and `SetValue` keeps something on one stack under a mod's own key. The natural next step, putting the packed bytes on the stack that is meant to contain them, fails in `SetGameValue`. A byte array is not primitive and is not one of the types let through by name, so the call throws an `ArgumentException` whose text ends in "not System.Byte[]".

A mod author can get round that by turning the bytes into text by hand. The result works until somebody splits the stack. `Split` starts from `this.Game.Copy()`, and the comment above it says the copy carries the stack's state. Whatever text the mod put there is then in both stacks, and unpacking each of them yields the contents twice. An author cannot repair this alone, because `Split` has no idea which entries in the bag stand for items and which are ordinary values.

So I want held items to be a notion the wrapper itself knows. A mod gets `SetHeldItems`, `AddHeldItems`, `GetHeldItems`, `TakeHeldItems` and `HeldItemCount`, all taking the mod and a key just as `GetValue` and `SetValue` do. `HoldsItems` answers the question for all mods together, which matters to a mod that is about to destroy a stack and has no way of knowing another mod's keys.

The simplest alternative is to let `SetGameValue` accept byte arrays. I decide against it for two reasons. It would put a new kind of object into the game's state bag, and I would have to check that the game's save code copes with it, whereas a string is already an accepted kind. It would also leave the splitting problem exactly where it is. Keeping the list of plain kinds untouched means `SetValue` and `SetGameValue` accept and refuse what they do now.

The stored form is a string: the number of stacks, a colon, then the packed bytes as Base64. Two stacks held under "bag" give a text that starts with "2:". Base64 never uses a colon, so the first one always ends the count. With the count in front, `HeldItemCount` can answer 2 without unpacking, which is worth having for a tooltip, since `Pack` and `Unpack` go by way of a temporary file and should not run on every redraw. The number is written and parsed with the invariant culture, because a save may move between machines.

The bag key is the qualified key from `ValueKey` with "#held" after it. That gives the same separation between mods that values have, and it keeps `SetValue(mod, "bag", 5)` apart from `SetHeldItems(mod, "bag", items)`. Without the suffix one would overwrite the other, and `GetValue` would hand back a long Base64 text. Whether the id check already refuses a "#" in a mod's key is something I still have to confirm; it probably does, and then the two can never meet.

For `Split` to find the held lists, the stack needs a record of them. I keep an index under one fixed key, `HeldIndexKey`, holding the bag keys one to a line. `HeldSlots` reads it into a new list each time, and `ForgetHeld` drops one list together with its line in the index, removing the index when it was the last. Since the list is new on every read, `Split` can walk it while `ForgetHeld` rewrites the stored index. A stack that never held anything costs one extra lookup in a split and is otherwise untouched.

The rule for splitting is that contents stay with the original. Take a container whose count has been raised to 5. With a mod's hand-made text in the bag, `Split(2)` gives 3 and 2, both carrying the text. With held items, the result is still 3 and 2, but the loose piece has its held lists dropped before it is returned, so the contents exist once. The counts and the null for a refused split do not change.

That does not cover every way a stack can be divided. The program raises a `Splitting` event with an item and a count, and the division behind it is probably done by the game and not by this method. For that reason `SetHeldItems` throws an `InvalidOperationException` for a stack of more than one. A stack of one cannot be divided by any route, since both sides have to keep at least one item. The count can still be raised afterwards through the `Stacks` setter, so the rule in `Split` stays as a second line, and the setter's comment says that a higher count does not multiply the contents.

There are two further ways to make copies by accident, and both are refused with an `ArgumentException`. One is putting a stack into itself, which would pack a snapshot of the container inside the container. The other is naming the same stack twice in one list. `Distinct` and the `==` operator are meant to compare the wrapped game object, so two wrappers around one stack are caught as well. A null entry is refused along with the first case. All these checks and the packing itself come before anything is written, so a refused call leaves the earlier contents in place.

Reading has snapshot semantics, and the comments have to say so plainly. `GetHeldItems` gives new stacks each time, so altering one does nothing until the list is set again. Equally, `SetHeldItems` does not remove the originals from wherever they are; only the mod knows which bag they came from. `TakeHeldItems` is the call for handing contents to a character. It unpacks first and forgets the list only afterwards, so an unpacking that throws leaves the contents where they were, and a second take gives an empty list.

Emptying is the same call as filling. `SetHeldItems` with null or an empty list forgets the slot, and I place that before the check on the stack's count, so a container whose count was raised can still be emptied. `AddHeldItems` reads, appends and sets, so it inherits every refusal. A container inside a container also works, provided the serializer carries the state bag with each stack, as it probably must for saves. Base64 adds about a third at each level, 300 bytes becoming 400 characters, which is acceptable for a few levels.

I leave `Weight` and the price alone. Both come straight from the game, and letting a bag weigh what it contains is a decision for the mod that makes the bag. The comment on `Weight` says that held items add nothing, so nobody assumes otherwise. One thing I have to verify in the game is that `Copy` gives the piece its own state bag. If the two shared one, dropping the lists from the piece would empty the original too, though in that case setting any mod value on one would already show up on the other.

Tests should pin down a round trip of two stacks with their names and counts, `HeldItemCount` giving 2 and then 0 after a take, and a second take coming back empty. They should set a value and held items under the same key and read both back. For splitting, they should fill a single item, raise it to 5, split off 2, and check that the original still holds its contents and the piece reports `HoldsItems` as false. Last come the refusals: a stack of two, the container itself and the same stack twice, each leaving the earlier contents in place.

@@ -5,10 +5,13 @@
  * Mod values pass through ValueKey, which qualifies the key with the mod id, into the stack's
  * state bag through GetGameValue and SetGameValue. Split lowers this stack's count and returns a
  * loose new stack. Pack and Unpack carry lists of stacks through the game's compressed save
- * serializer by way of a temporary file.
+ * serializer by way of a temporary file. Held items join the two: a mod's list of stacks, packed
+ * and written as text, is an entry in the state bag of the stack that holds them. An index entry
+ * names every such list, so Split can leave the contents with this stack and never double them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,10 +24,22 @@
     /// <remarks>
     /// Wraps a live <c>Content</c> object, not a copy: the stack's count, name and price are the game's own, read at the moment asked.
     /// <para>Identity: "same item" is <c>ReferenceEquals</c> on <see cref="Game"/>.</para>
+    /// <para>Contents: a mod can put other items into a single item with <see cref="SetHeldItems"/>. They are kept as packed
+    /// copies in the holder's state, and come out as new stacks.</para>
     /// </remarks>
     public sealed class Item {
         /// <summary>The instance: a game <c>Content</c>.</summary>
         internal readonly Content Game;
+        /// <summary>
+        /// The state bag key of the held-items index: the bag keys of all the lists this stack
+        /// holds, one to a line. It ends up in saves, so it must not change.
+        /// </summary>
+        const string HeldIndexKey = "underrailworks.held-items";
+        /// <summary>
+        /// Ends the bag key of a held list, to keep it apart from a mod value of the same name. It
+        /// ends up in saves too.
+        /// </summary>
+        const string HeldSuffix = "#held";
         /// <summary>
         /// The wrapper holds the reference only, so every change made through it acts directly on
         /// the game's stack.
@@ -59,7 +74,7 @@
 
         /// <summary>
         /// Divides the stack: <paramref name="stacks"/> leave it and come back as <i>a new stack</i>, which is not put anywhere.
-        /// <c>null</c> for a count that leaves either side empty.
+        /// <c>null</c> for a count that leaves either side empty. Held items stay with this stack; the new one holds none.
         /// </summary>
         public Item Split(int stacks) {
             // Both sides must keep at least one item: from a stack of 5, only 1 to 4 are accepted,
@@ -67,12 +82,15 @@
             if (stacks <= 0 || stacks >= this.Game.Stacks) return null;
             // The copy is taken before any count changes, so it carries this stack's state. The
             // piece then gets the split count and the original loses it: splitting 2 from 5 leaves
-            // 3 here and 2 in the piece.
+            // 3 here and 2 in the piece. Held items come along in the copied state and are dropped
+            // from the piece at the end, or they would exist twice.
             var piece = this.Game.Copy();
             piece.SetStacks(stacks);
             var old = this.Game;
             old.SetStacks(old.Stacks - stacks);
-            return new Item(piece);
+            var loose = new Item(piece);
+            foreach (var slot in loose.HeldSlots()) loose.ForgetHeld(slot);
+            return loose;
         }
         /// <summary>Whether it is a quest item (<c>ItemQuality.Q3</c>, or the <c>plot.</c> prefix).</summary>
         public bool IsQuestItem {
@@ -89,14 +107,15 @@
         /// </summary>
         public string Name => this.Game.Definition == null ? string.Empty : this.Game.Definition.Name;
         /// <summary>
-        /// How many are in the stack. Settable in place, never below 1.
+        /// How many are in the stack. Settable in place, never below 1. Held items belong to the
+        /// stack as a whole: a higher count does not multiply them.
         /// </summary>
         public int Stacks { get => this.Game.Stacks; set => this.Game.SetStacks(Math.Max(1, value)); }
         /// <summary>The price of the stack per the game.</summary>
         public int Value => this.Game.Price();
         /// <summary>The game's item price.</summary>
         public int StackValue => this.Game.ItemPrice();
-        /// <summary>Weight per the game.</summary>
+        /// <summary>Weight per the game. Held items add nothing to it, nor to the price.</summary>
         public double Weight => this.Game.Weight;
         /// <summary>The content class name, for diagnostics, marked when the definition is a quick-slot one.</summary>
         internal string DebugKind => this.Game.GetType().Name + (this.Game.Definition != null && this.Game.Definition.IsQuickSlot ? " quickslot" : string.Empty);
@@ -160,8 +179,72 @@
         /// <summary>Reads a value a mod stored with <see cref="SetValue"/> under its own key. Null when nothing of that name was set on it.</summary>
         public object GetValue(WorksMod mod, string key) => this.GetGameValue(ValueKey(mod, key));
         /// <summary>Stores <paramref name="value"/> on this one stack under the mod's own key, in the stack's state bag. The value
-        /// must be plain data (numbers, bool, string, <c>DateTime</c>, <c>Guid</c>).</summary>
+        /// must be plain data (numbers, bool, string, <c>DateTime</c>, <c>Guid</c>). For items there is <see cref="SetHeldItems"/>.</summary>
         public void SetValue(WorksMod mod, string key, object value) => this.SetGameValue(ValueKey(mod, key), value);
+
+        /// <summary>Whether this stack holds items of any mod. Worth asking before a stack is destroyed.</summary>
+        public bool HoldsItems => this.HeldSlots().Count > 0;
+
+        /// <summary>How many stacks are held under the mod's own key; 0 for none. Nothing is unpacked for it, so it is cheap.</summary>
+        public int HeldItemCount(WorksMod mod, string key) {
+            var packed = this.GetGameValue(HeldKey(mod, key)) as string;
+            // The count stands before the colon, as SetHeldItems writes it.
+            return packed == null ? 0 : int.Parse(packed.Substring(0, packed.IndexOf(':')), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The items held under the mod's own key; empty for none.</summary>
+        /// <remarks>
+        /// Each call unpacks new stacks. A change to one of them is kept only when the list is given back to <see cref="SetHeldItems"/>.
+        /// To hand the contents to a character use <see cref="TakeHeldItems"/>, which does not leave them here as well.
+        /// </remarks>
+        public IList<Item> GetHeldItems(WorksMod mod, string key) {
+            var packed = this.GetGameValue(HeldKey(mod, key)) as string;
+            // Base64 has no colon, so the first one always ends the count.
+            return packed == null ? new List<Item>() : Unpack(Convert.FromBase64String(packed.Substring(packed.IndexOf(':') + 1)));
+        }
+
+        /// <summary>Puts copies of <paramref name="items"/> into this item under the mod's own key, in place of what that key held.
+        /// <c>null</c> or an empty list empties it.</summary>
+        /// <remarks>
+        /// The originals stay where they are: the mod takes them out of the bag they came from.
+        /// <para>Only a stack of one can be filled, since a larger one could be split and its contents belong to no one piece.</para>
+        /// </remarks>
+        public void SetHeldItems(WorksMod mod, string key, IEnumerable<Item> items) {
+            var slot = HeldKey(mod, key);
+            var held = (items ?? Enumerable.Empty<Item>()).ToList();
+            // Emptying comes before the check of the count, so a holder whose count was raised
+            // later can still be emptied.
+            if (held.Count == 0) { this.ForgetHeld(slot); return; }
+            if (this.Stacks > 1)
+                throw new InvalidOperationException("Item.SetHeldItems: only a single item can hold items, not " + this);
+            if (held.Any(i => i == null || i == this))
+                throw new ArgumentException("Item.SetHeldItems: the items must not contain null or the holder itself");
+            // Equality is that of the game's stack, so two wrappers of one stack count as one here.
+            if (held.Distinct().Count() != held.Count)
+                throw new ArgumentException("Item.SetHeldItems: the same stack is given more than once");
+            // Packing runs before the bag is touched: when it throws, the earlier contents remain.
+            var packed = held.Count.ToString(CultureInfo.InvariantCulture) + ":" + Convert.ToBase64String(Pack(held));
+            this.SetGameValue(slot, packed);
+            var slots = this.HeldSlots();
+            if (slots.Contains(slot)) return;
+            slots.Add(slot);
+            this.SetGameValue(HeldIndexKey, string.Join("\n", slots));
+        }
+
+        /// <summary>Puts copies of <paramref name="items"/> in behind what the mod's own key already holds, under the rules of
+        /// <see cref="SetHeldItems"/>.</summary>
+        public void AddHeldItems(WorksMod mod, string key, params Item[] items) {
+            this.SetHeldItems(mod, key, this.GetHeldItems(mod, key).Concat(items ?? new Item[0]));
+        }
+
+        /// <summary>Takes everything held under the mod's own key out of this item: the stacks come back loose, and the key holds
+        /// nothing afterwards.</summary>
+        public IList<Item> TakeHeldItems(WorksMod mod, string key) {
+            var held = this.GetHeldItems(mod, key);
+            // Forgotten only once the unpacking has succeeded, so a failure loses nothing.
+            this.ForgetHeld(HeldKey(mod, key));
+            return held;
+        }
 
         /// <summary>
         /// Rejects a null mod, checks the key through CheckContentId, then qualifies it with the
@@ -170,6 +253,14 @@
         static string ValueKey(WorksMod mod, string key) {
             if (mod == null) throw new ArgumentNullException("mod");
             return Internal.ModIds.Qualified(mod.Id, Internal.ModIds.CheckContentId("item value", key));
+        }
+
+        /// <summary>
+        /// The bag key of a held list: checked and qualified like that of a value, with the suffix
+        /// behind it.
+        /// </summary>
+        static string HeldKey(WorksMod mod, string key) {
+            return ValueKey(mod, key) + HeldSuffix;
         }
 
         /// <summary>
@@ -199,13 +290,34 @@
         }
 
         /// <summary>
+        /// The bag keys of all the lists this stack holds, of every mod. A new list on each call,
+        /// so it can be walked while ForgetHeld rewrites the index.
+        /// </summary>
+        List<string> HeldSlots() {
+            var index = this.GetGameValue(HeldIndexKey) as string;
+            return string.IsNullOrEmpty(index) ? new List<string>() : index.Split('\n').ToList();
+        }
+
+        /// <summary>
+        /// Drops one held list and its line in the index. The index goes with the last list, so an
+        /// emptied stack keeps no trace of having held anything.
+        /// </summary>
+        void ForgetHeld(string slot) {
+            var slots = this.HeldSlots();
+            if (!slots.Remove(slot)) return;
+            this.SetGameValue(slot, null);
+            this.SetGameValue(HeldIndexKey, slots.Count == 0 ? null : string.Join("\n", slots));
+        }
+
+        /// <summary>
         /// The item's definition, wrapped; null for content with no definition.
         /// </summary>
         public ItemDefinition Definition => this.Game.Definition == null ? null : new ItemDefinition(this.Game.Definition);
         /// <summary>Has the game make this stack its own copy.</summary>
         public void MakeUnique() => this.Game.MakeBranded();
 
-        /// <summary>Serializes the items to a byte blob through the game's own compressed save serializer.</summary>
+        /// <summary>Serializes the items to a byte blob through the game's own compressed save serializer. To keep items on a stack
+        /// use <see cref="SetHeldItems"/>, which packs them itself.</summary>
         public static byte[] Pack(IEnumerable<Item> items) {
             // A null sequence packs as an empty list. The game objects are serialized, not the
             // wrappers.
